Card link decoding repeats the same success check for the access, service and temporary master types. Each copy decides separately when the caller receives an object, so the copies can drift apart. State that rule once, keeping every returned status and decoded object as it is today.

Each of the three decoding branches in CardLink.TryDeserialize calls its own concrete decoder, tests the status against DeserializeInfo.OK, copies the typed local into cardLink if it matches, and returns the status. Only the concrete type differs. The rule that an object reaches the caller only on success is therefore written three times, and a further card link type would need a fourth copy. Forgetting the test in one branch would hand out whatever a failed decoder left in its local.

The branches cannot simply pass cardLink to the decoders, because an out argument must match the parameter type exactly and each decoder has its own. The typed locals and the decoder calls therefore stay. What can be shared is the step after them, so I put it in a small private static method, AssignOnSuccess, which takes the status, the decoded object and the out parameter. A generic method taking a delegate could absorb the calls as well, but it needs a custom delegate type for the out parameter, which is more machinery than three short branches deserve.

Take data whose first byte is CardLinkServiceFM1. If CardLinkService.TryDeserialize returns OK, the present branch copies cardLinkService into cardLink and returns OK; the new one does the same through the shared method. If it returns any other status, the present branch skips the copy and returns that status, while the new one writes null to cardLink explicitly and returns the same status. A partly filled local is still never exposed.

The method is private, so callers gain nothing new to depend on. ReadCardLinkTask compares the status with OK before going on, and that keeps working. Existing tests already decode serialized access and service links through this entry point. A useful addition pins down the temporary master type too, plus a failing input for each decoder, asserting that its status comes back unchanged and the object is null.

@@ -84,11 +84,7 @@
                     {
                         CardLinkAccess cardLinkAccess;
                         var state = CardLinkAccess.TryDeserialize(byteArray, out cardLinkAccess);
-                        if (state == DeserializeInfo.OK)
-                        {
-                            cardLink = cardLinkAccess;
-                        }
-                        return state;
+                        return AssignOnSuccess(state, cardLinkAccess, out cardLink);
                     }
                 // Both service structure types are decoded by CardLinkService, which receives the
                 // type byte.
@@ -97,21 +93,13 @@
                     {
                         CardLinkService cardLinkService;
                         var state = CardLinkService.TryDeserialize(byteArray, out cardLinkService);
-                        if (state == DeserializeInfo.OK)
-                        {
-                            cardLink = cardLinkService;
-                        }
-                        return state;
+                        return AssignOnSuccess(state, cardLinkService, out cardLink);
                     }
                 case DataStructureType.CardLinkTemporaryMaster:
                     {
                         CardLinkTemporaryMaster cardLinkTemporaryMaster;
                         var state = CardLinkTemporaryMaster.TryDeserialize(byteArray, out cardLinkTemporaryMaster);
-                        if (state == DeserializeInfo.OK)
-                        {
-                            cardLink = cardLinkTemporaryMaster;
-                        }
-                        return state;
+                        return AssignOnSuccess(state, cardLinkTemporaryMaster, out cardLink);
                     }
                 // Any unrecognized type byte returns InvalidDataStructureType, and cardLink stays
                 // null.
@@ -121,6 +109,14 @@
                     }
             }
         }
+
+        // Hands out the decoded object only when the status is OK, and passes the status through.
+        private static DeserializeInfo AssignOnSuccess(DeserializeInfo state, CardLink decoded, out CardLink cardLink)
+        {
+            cardLink = state == DeserializeInfo.OK ? decoded : null;
+            return state;
+        }
+
         /// <summary>
         /// Returns information about the object in a string representation. The format
         /// of the string is unspecified but good enough to be used for debugging purposes.
